AddCorrectionFactorsToTemperatureRatingType checks for duplicate temperatures using the raw input keys. It then adds the temperatures rounded to whole numbers. So 30.2 does not clash with an existing 30, yet it is added as a second factor at 30. Two keys in the same call, such as 20.4 and 19.6, both land on 20.

A key that cannot be rounded, such as NaN or infinity, throws part-way through, and the caller gets no report. Clearing the existing factors also removes items from the collection while that same collection is being enumerated.

Every clash should be judged on the temperature actually stored. Each skipped key should be reported instead of throwing.

The method takes a rating type, a flag asking for the current factors to be cleared, and a dictionary of temperature to factor. It returns a string with one line per skipped entry, and that string is empty when everything was added. The reporting contract is good and worth keeping. The decisions that feed it are not.

The duplicate check and the write disagree about what a temperature is. existingTemperatures is a List<double> filled straight from correctionFactorStub.Temperature, and the check is existingTemperatures.Contains(correctionFactor.Key) on the raw double key. The write then calls AddCorrectionFactor(Convert.ToInt64(correctionFactor.Key), ...), so what reaches the rating type is the key rounded to a whole number, with halves going to the even neighbour.

Take a type that already holds 30 and the input {30.2: 0.9, 40: 0.8}. Today 30.2 is not in the list, so AddCorrectionFactor(30, 0.9) is requested and a second factor at 30 is asked for. The method reports nothing about it.

The same gap exists inside one call. Dictionary keys are unique as doubles, but 20.4 and 19.6 are different keys that both round to 20. Today neither is in the existing list, so AddCorrectionFactor(20, ...) is called twice. The second call either overwrites or clashes inside Revit, depending on what the type does with a repeated temperature. Either way the caller is never told.

There are two more problems in the same method. Convert.ToInt64 throws OverflowException for NaN, the infinities and anything outside the range of a long. A dictionary holding such a key therefore aborts the loop after some factors have already been added, and the caller gets an exception instead of the message string. Separately, the removal branch runs foreach over temperatureRatingType.CorrectionFactors and calls RemoveCorrectionFactor inside that loop. That mutates the collection being enumerated. Depending on what the collection does, this probably skips entries or throws, and neither outcome matches "the existing correction factors are removed first".

The fix is to make the rounding the single notion of identity. I want one private helper that turns a double key into the whole number that will actually be stored, or reports that it cannot. It keeps Convert.ToInt64 as the rounding, so the stored value is exactly what it is today and the halves-to-even behaviour stays. Before converting, it returns false for NaN, for the infinities, and for values at or beyond long.MinValue and long.MaxValue. Inside those bounds Convert.ToInt64 cannot overflow. The comment about 20.5 becoming 20 and 21.5 becoming 22 moves onto that helper, because that is now where the rounding lives.

I considered keeping List<double> and rounding only the input, for example with Math.Round. Convert.ToInt64 already defines what the type receives, and a second rounding call could drift from it for no benefit. Storing the compared values as longs states plainly that the comparison happens at whole-degree resolution. I also considered comparing with a tolerance, such as an absolute difference below 0.5. That gives different answers near the halves than the actual rounding does, which is the same class of mismatch I am trying to remove.

The existing temperatures are rounded the same way, with Convert.ToInt64 on correctionFactorStub.Temperature. That overload exists whatever numeric type the property has, so this works either way. Both sides of the comparison then live in the same space. The existing collection moves from a List<double> to a HashSet<long>, since the only question asked of it is membership.

A second HashSet<long> records the temperatures this call has added. It catches the 20.4 and 19.6 case, and it keeps that clash distinct from a clash with a factor that was already on the type. The order of checks inside the loop is fixed:
- a key with no whole-number counterpart is reported as invalid;
- a key whose rounded value is already on the type gets exactly the existing "already exists!" line, unchanged, with the key printed as the caller gave it;
- a key whose rounded value this call already added gets a new line naming both the key and the whole temperature it rounds to;
- only otherwise is AddCorrectionFactor called, with the same long value as today, and the temperature recorded as added.

With the new rules, existing 30 and input {30.2: 0.9, 40: 0.8} adds only 40 and returns one "already exists!" line naming '30.2'. An empty type with input {20.4: 0.9, 19.6: 0.8} adds whichever key the dictionary yields first at 20. The other key is reported as rounding to '20', which this call has already added. Input {NaN: 0.9, 40: 0.8} no longer throws: 40 is added and one line reports that 'NaN' is not a valid whole-number temperature.

For the removal branch I copy the factors into a List<CorrectionFactor> with Cast<CorrectionFactor>().ToList() before removing anything. Cast works whether CorrectionFactors is a generic list or an older non-generic set, and System.Linq is already imported. The later loop that reads the remaining temperatures can keep enumerating the type's collection directly, because nothing is modified there. Its comment changes to say the temperatures are rounded like the input keys.

Callers notice three things. Keys that previously slipped past the check because they differed from an existing or earlier temperature only by a fraction are now skipped and reported. Keys that previously threw are now reported. Two new message forms can appear in the returned string. Everything else stays as it is: the signature, the behaviour when all keys are distinct whole numbers, the "already exists!" text, and the value passed to AddCorrectionFactor. The method stays virtual with the same signature, so the Revit 2019 subclass and the scoped registration of DefaultRevitProvider as IRevitProvider keep working. The example comment above the loop is rewritten because the old one claimed only clashes with existing factors are reported, which stops being true.

A test should pin down several cases:
- existing 30 with input {30.2, 40} yields one add at 40 and one line naming 30.2;
- two keys rounding to the same value yield one add and one line mentioning the rounded temperature;
- NaN, positive infinity and 1e20 each yield a line and no exception;
- 20.5 is still added as 20 and 21.5 as 22;
- removeExistingValues with several existing factors removes all of them, then accepts a key equal to a removed temperature;
- an all-clean input still returns an empty string.

@@ -528,44 +528,66 @@
             return bindingMap.Insert(definition, elementBinding, (BuiltInParameterGroup)parameterGroup);
         }
 
+        /// <summary>
+        /// Adds the given temperature/factor pairs to the rating type and returns one message line
+        /// per pair that was skipped. Temperatures are handed to AddCorrectionFactor as whole
+        /// numbers, so every clash is judged at that resolution: a key is skipped when it rounds to
+        /// a temperature already on the type or to one an earlier key of the same call has added,
+        /// and a key with no whole-number counterpart is skipped as well.
+        /// </summary>
         public virtual string AddCorrectionFactorsToTemperatureRatingType(TemperatureRatingType temperatureRatingType, bool removeExistingValues, Dictionary<double, double> correctionFactors)
         {
             // Collects one line per skipped temperature; the returned string is empty when every
             // entry was added.
             StringBuilder buffer = new StringBuilder();
-            List<double> existingTemperatures = new List<double>();
+            HashSet<long> existingTemperatures = new HashSet<long>();
+            HashSet<long> addedTemperatures = new HashSet<long>();
 
             // With removeExistingValues set, the existing correction factors are removed first, so
-            // the duplicate check below sees only what remains afterwards.
+            // the duplicate check below sees only what remains afterwards. The factors are copied
+            // into a list beforehand, so the removal never runs while the type's own collection is
+            // being enumerated.
             if (removeExistingValues)
             {
-                foreach (CorrectionFactor correctionFactorStub in temperatureRatingType.CorrectionFactors)
+                List<CorrectionFactor> correctionFactorsToRemove = temperatureRatingType.CorrectionFactors.Cast<CorrectionFactor>().ToList();
+
+                foreach (CorrectionFactor correctionFactorStub in correctionFactorsToRemove)
                 {
                     temperatureRatingType.RemoveCorrectionFactor(correctionFactorStub);
                 }
             }
 
-            // Temperatures still on the type after the optional removal; input keys equal to one
-            // of these are skipped and reported.
+            // Temperatures still on the type after the optional removal, rounded the same way as
+            // the input keys; input keys that round to one of these are skipped and reported.
             foreach (CorrectionFactor correctionFactorStub in temperatureRatingType.CorrectionFactors)
             {
-                existingTemperatures.Add(correctionFactorStub.Temperature);
+                existingTemperatures.Add(Convert.ToInt64(correctionFactorStub.Temperature));
             }
 
             foreach (KeyValuePair<double, double> correctionFactor in correctionFactors)
             {
-                // Example: with 30 already present and input {30: 0.9, 40: 0.8}, 40 is added and
-                // one message line names 30. Dictionary keys are unique, so only clashes with
-                // existing factors are reported.
-                if (existingTemperatures.Contains(correctionFactor.Key) == false)
+                // Example: with 30 already present and input {30.2: 0.9, 40: 0.8}, 40 is added and
+                // one message line names 30.2, because 30.2 rounds to 30. Dictionary keys are
+                // unique, but distinct keys such as 20.4 and 19.6 still round to the same 20, so
+                // the second of them is reported as well.
+                long temperature;
+
+                if (!this.TryGetWholeTemperature(correctionFactor.Key, out temperature))
                 {
-                    // Convert.ToInt64 rounds the key to the nearest whole number, with halves
-                    // going to the even neighbour, so 20.5 becomes 20 and 21.5 becomes 22.
-                    temperatureRatingType.AddCorrectionFactor(Convert.ToInt64(correctionFactor.Key), correctionFactor.Value);
+                    buffer.AppendLine("The following CorrectionFactor wasn't added, because the CorrectionFactor temperature: '" + correctionFactor.Key + "' is not a valid whole-number temperature!");
+                }
+                else if (existingTemperatures.Contains(temperature))
+                {
+                    buffer.AppendLine("The following CorrectionFactor wasn't added, because the CorrectionFactor temperature: '" + correctionFactor.Key + "' already exists!");
+                }
+                else if (addedTemperatures.Contains(temperature))
+                {
+                    buffer.AppendLine("The following CorrectionFactor wasn't added, because the CorrectionFactor temperature: '" + correctionFactor.Key + "' rounds to '" + temperature + "', which this call has already added!");
                 }
                 else
                 {
-                    buffer.AppendLine("The following CorrectionFactor wasn't added, because the CorrectionFactor temperature: '" + correctionFactor.Key + "' already exists!");
+                    temperatureRatingType.AddCorrectionFactor(temperature, correctionFactor.Value);
+                    addedTemperatures.Add(temperature);
                 }
             }
 
@@ -595,5 +617,31 @@
         {
             return (DisplayUnitType)revitUnitType;
         }
+
+        /// <summary>
+        /// Rounds a correction factor temperature to the whole number handed to
+        /// AddCorrectionFactor. Convert.ToInt64 rounds to the nearest whole number, with halves
+        /// going to the even neighbour, so 20.5 becomes 20 and 21.5 becomes 22. NaN, the
+        /// infinities and values outside the range of a long have no whole counterpart and give
+        /// false instead of an OverflowException.
+        /// </summary>
+        private bool TryGetWholeTemperature(double temperature, out long wholeTemperature)
+        {
+            wholeTemperature = 0;
+
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+            {
+                return false;
+            }
+
+            if (temperature <= long.MinValue || temperature >= long.MaxValue)
+            {
+                return false;
+            }
+
+            wholeTemperature = Convert.ToInt64(temperature);
+
+            return true;
+        }
     }
 }
